A timed switch can control only one component today. The "component" setting in its customData has to be a single string, so anyone who wants one timer to run two lamps must create a second switch and keep the minutes in step by hand.

Let "component" also accept a list of ids, so that all of them follow the same main component, minutes and time component. Switches with a single id must come up exactly as now, under the same dictionary key. One bad id in a list must not stop the others, and an empty list should be reported as an error.

The startup loop takes every component of the "timedswitch" plugin, parses its customData and builds exactly one widgetFunction from it. The widget has one componentToControl field, filled by casting customDataObject["component"] to a string and handing it to searchByParameterId. Nothing at that point considers more than one id, so the limit of one controlled component per switch comes from how the setting is read, not from anything a user would expect.

Take customData with "component": ["12", "15"]. The present lines create the widget, put it into objectsDictionary under the main component's parameterID, read the minutes, and then try to cast a JSON array to a string. That cast throws, control goes to the catch, and configure is never reached. The dictionary is left holding a widget that controls nothing, and neither 12 nor 15 gets a timer. A list is therefore a natural thing to write and a useless one today, which also means that no working setup can depend on it.

I see two ways to support it. One is to teach widgetFunction to hold several targets. The other is to keep the widget as it is and build one for each target. I choose the second. The widget's own debug messages about starting, stopping and elapsing each name componentToControl.parameterName, so that class clearly thinks in terms of one controlled component. Giving it a collection would touch its timer handling and its messages, while building several widgets needs only the code that reads the setting.

I keep the existing setting name instead of introducing a second one beside it. With two names I would have to decide which wins when both are present, and every reader of the JSON would have to know both. A value that is either a string or an array is unambiguous, and cards already saved with a plain string stay valid without being touched.

The dictionary needs some care, because Add throws on a key that is already there. Two widgets of one main component cannot share its parameterID. The first keeps the plain id, so anything that looks up a switch that way still finds a widget. Later ones get a suffix with their position in the list. For a main component with id 40 and the list above, the keys become "40" and "40_2", the first widget controlling 12 and the second 15. With "component": "12" there is just the key "40", as today.

I take the position from the list and not from a count of successful widgets. If the first id is bad, the second widget is still "40_2", so a key always points back to the same place in the customData. That makes the dictionary predictable for anyone inspecting it after a partly failed start.

Reading the setting goes into readControlledIds, which returns tokens and not strings. This is deliberate. A single value that cannot be cast to a string fails today after the widget has been registered, and I do not want to move that moment. By passing the token through and casting it in addWidget, the steps for a single id keep their order: create, register, read the minutes, find the target, find the time component, configure. A missing "component" also still arrives at searchByParameterId as a null string. If the parsed JSON is not an object at all, the helper yields one null entry, and reading "minutes" then fails after registration, just as it does now.

Failures need a finer grain than before. With a single target, giving up on the whole item is the only sensible reaction. With a list, a bad entry in the middle would silently cost every entry behind it if the exception left the loop. So addWidget has its own catch, writes the error text and the stack trace to the debug log, and returns, and the loop goes on to the next id. If ["12", {}, "15"] is given, the second entry cannot be cast, while 12 and 15 are both still attempted. A widget that fails after registration stays in the dictionary unconfigured, which is already the behaviour for single ids, and I leave that alone.

An empty array is a different matter. A loop over nothing would finish without a word, and the user would have a switch that does nothing and no hint why. I treat it as a configuration mistake: the helper throws an ArgumentException, which goes to the catch of the surrounding item. No widget is registered in that case, whereas today an empty array fails only after one has been. I think that is the better outcome, since there is no target such a widget could stand for.

I do not filter repeated ids. Writing the same id twice gives two widgets for one component, each under its own key. That is wasteful but is what the setting says, and dropping entries would raise the question of whether later positions shift. On the type side, the ids are JToken values, so the file needs the Linq namespace of the JSON library it already uses. I cast the dynamic object to object at both calls, so they are bound at compile time.

One thing still has to be checked in widgetFunction. Several widgets now listen to the same main component and share one time component. Probably each runs its own timer with the same minutes, and the first to elapse turns the main component off, which the others then see as a normal stop. If a widget writes remaining time to the time component, they would write practically the same value. I expect this to be harmless, but it deserves a try with two real targets.

A test should pin down the single string first: one entry, keyed by the plain parameterID, with its target found. Next comes a list of two, expecting the plain key and the "_2" key with different targets and equal timefield values. Then a list with an unusable entry between two good ones, expecting both good ones configured under the plain key and "_3". Last, an empty list, expecting no entry for that switch while the next timedswitch component still comes up.

@@ -7,12 +7,13 @@
 
 using System.Net.NetworkInformation;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TimedSwitch_Plugin
 {
     /// <summary>
-    /// At startup, builds one widgetFunction for each timedswitch component, from that component's
-    /// customData JSON.
+    /// At startup, builds the widgetFunctions of each timedswitch component from that component's
+    /// customData JSON, one for every component it controls.
     /// </summary>
     public class TimedSwitch_Base : EVESuperBase
     {
@@ -20,6 +21,8 @@
         /// <summary>
         /// Static, so it is shared by all instances and replaced whenever any instance runs
         /// startAfterComponentsReady. Keyed by the main component's parameterID as a string.
+        /// If it controls a list of components, the first widget has that key and the following
+        /// ones have their position added to it: "_2", "_3" and so on.
         /// </summary>
         public static Dictionary<string, object> objectsDictionary;
 
@@ -78,7 +81,7 @@
             List<Component> l = PlugIn.globalComponentList.findComponentsForSpecificPlugin("timedswitch");
 
             // for each one make the appropriate checks and create a dictionary object 
-            // with its id as key and widget plugin component as value holder.
+            // with its id as key and widget plugin component as value holder, per controlled component.
             foreach (Component item in l)
             {
                 string customData = item.customData;
@@ -87,34 +90,20 @@
 
                  
                   // customData must be a JSON object with "minutes", "component" and
-                  // "timecomponent" as strings. A parse or cast failure, a main component that is
-                  // not an EVEInfo, or a parameterID already in the dictionary goes to the catch
-                  // below.
+                  // "timecomponent" as strings; "component" may also be an array of strings, to
+                  // switch several components together. A parse failure or an empty array goes to
+                  // the catch below, a failure with a single widget to the one in addWidget.
                   dynamic customDataObject = JsonConvert.DeserializeObject<object>(customData);
                 
                   // check that the custom data was parsed
                   if (customDataObject != null)
                   {
-                      // make a copy of the widget object.
-                      TimedSwitch.widgetFunction widget = new TimedSwitch.widgetFunction();
-                      // assign the common object in which all objects access
-                      widget.baseObject = this;
-                      // assign the widget main component.
-                      widget.mainComponent = (Logic.Components.EVE.EVEInfo)item;
-
-                      // add that dictionary item with the string key of the id of the widget main component card
-                      objectsDictionary.Add(widget.mainComponent.parameterID.ToString(), widget);
-
-                      // The widget is already in the dictionary at this point, so a failure from
-                      // here on leaves it there unconfigured.
-                      widget.timefield = (string)customDataObject["minutes"];
-                      // searching the componentToControl checking the EVEParameter
-                      base.searchByParameterId((string)customDataObject["component"], ref widget.componentToControl);
-
-                      // searching the timecomponent checking the EVEParameter
-                      base.searchByParameterId((string)customDataObject["timecomponent"], ref widget.timecomponent);
-                      // configure the widget object with the subcomponents
-                      widget.configure();
+                      // one widget for each controlled component, all with the same main component
+                      List<JToken> controlledIds = readControlledIds((object)customDataObject);
+                      for (int i = 0; i < controlledIds.Count; i++)
+                      {
+                          addWidget(item, (object)customDataObject, controlledIds[i], i + 1);
+                      }
                     }
                     
                 }
@@ -132,6 +121,66 @@
             OnInitComplete();
         }
 
+        /// <summary>
+        /// Gives the "component" setting as a list: the entries of an array, or the single value
+        /// as it stands, even if it is missing. An empty array is an error.
+        /// </summary>
+        private List<JToken> readControlledIds(object customDataObject)
+        {
+            JObject settings = customDataObject as JObject;
+            JToken component = settings != null ? settings["component"] : null;
+            JArray several = component as JArray;
+
+            if (several == null)
+            {
+                return new List<JToken> { component };
+            }
+            if (several.Count == 0)
+            {
+                throw new ArgumentException("The component list is empty");
+            }
+            return new List<JToken>(several);
+        }
+
+        /// <summary>
+        /// Builds, registers and configures the widget for one controlled component. The position
+        /// in the list starts at 1.
+        /// </summary>
+        private void addWidget(Component item, dynamic customDataObject, JToken controlledId, int position)
+        {
+            try
+            {
+                TimedSwitch.widgetFunction widget = new TimedSwitch.widgetFunction();
+                // assign the common object in which all objects access
+                widget.baseObject = this;
+                // assign the widget main component.
+                widget.mainComponent = (Logic.Components.EVE.EVEInfo)item;
+
+                // the first widget keeps the plain id of the main component card as key
+                string key = widget.mainComponent.parameterID.ToString();
+                if (position > 1)
+                {
+                    key += "_" + position.ToString();
+                }
+                objectsDictionary.Add(key, widget);
+
+                // The widget is already in the dictionary at this point, so a failure from
+                // here on leaves it there unconfigured.
+                widget.timefield = (string)customDataObject["minutes"];
+                // searching the subcomponents checking the EVEParameter
+                base.searchByParameterId((string)controlledId, ref widget.componentToControl);
+                base.searchByParameterId((string)customDataObject["timecomponent"], ref widget.timecomponent);
+                // configure the widget object with the subcomponents
+                widget.configure();
+            }
+            catch (Exception e)
+            {
+                // Only this controlled component is skipped; the others in the list still follow.
+                base.EVEdebug(@"Error checking input parameters", null);
+                base.EVEdebug(e.StackTrace, null);
+            }
+        }
+
         public TimedSwitch_Base()
         {
         }
